The file says it builds scenes the way the Unity editor does, but what it makes falls short of the editor's GameObject > UI menus. The EventSystem has no input module, so no button can ever be clicked. The canvas lacks the scaler the editor puts on it. Text and buttons come out at the bare 100x100 rect. A button's label sits unstretched in the middle with upper-left alignment instead of filling the button centred. There is also no way to build a scroll view, so scenes assemble ScrollRect, viewport, content and scrollbars by hand. Built objects should match the editor's menus, scroll view included.

The class promises, in its opening comment, to build canvas, UI elements and camera as the editor does. The builders are thin, though. Each UI builder creates a GameObject with the right component types, parents it without moving it, and sets at most a couple of fields. Everything the editor's menu items also do is left out: sizes, colours, child layout and input plumbing. Scenes built this way look different from hand-made ones, and in one case they do not work at all.

The worst case is in Canvas. While EventSystem.current is null, it creates an object with only the EventSystem component. An EventSystem on its own never processes input, because it drives whatever BaseInputModule sits on the same object and here there is none. Every Button built later is therefore inert to clicks. The editor's Event System item adds a StandaloneInputModule next to it, so I put that type in the same constructor call. The canvas object gets typeof (CanvasScaler) between Canvas and GraphicRaycaster, as the editor's Canvas item does. RectTransform stays first in the array, so the cast to RectTransform on the next line still holds. With the scaler's default constant pixel size and scale 1, the overlay canvas lays out exactly as before, so existing scenes only gain the component.

Text today gets only its string and raycastTarget = false. Its rect is whatever a fresh RectTransform carries, 100x100, and its colour is the Graphic default. The editor's Text item makes a 160x30 rect in a dark grey of 50/255 on each channel. I set both right after the text. I keep the raycastTarget line and its comment, because switching raycasts off is a deliberate choice of this file and not an editor default. I leave the font alone. Which built-in font name is valid depends on the Unity version, and guessing wrongly would throw or log at runtime, which is worse than the present state.

Button is where the difference shows most. Take Build.Button ("moreButton", more, "了解更多"). Today the root is 100x100. The child "Text" is another 100x100 rect centred on the button's pivot, with upper-left alignment, so the label hangs off the top-left of its own box and does not follow the button's shape. With the change the root is 160x30 with a sliced Image, as the editor's Button item makes it. The label is passed through Stretch, so its anchors run from (0,0) to (1,1) with a zero sizeDelta and it covers the whole button. Its alignment is TextAnchor.MiddleCenter. The label first gets 160x30 from Text and then has that overwritten by Stretch, which is fine. With a null label, as in Build.Button ("VideodataButton", canvas), there is still no child and the existing comment about GetChild (0) stays true. The button just comes out at 160x30 now.

I do not wire targetGraphic on the button. Selectable looks up a Graphic on its own object when it wakes, and the Image is added before the Button in the same constructor, so the transition already finds the Image. Setting it again would change nothing.

There is one trap in the Image type. Inside this class the simple name Image in expression position binds to the Build.Image method group, not the UnityEngine.UI type. typeof (Image) and GetComponent<Image> work because they are type contexts, but Image.Type.Sliced would not compile. I write UnityEngine.UI.Image.Type.Sliced. The same applies to the scrollbar direction once a Scrollbar builder exists, so that one is UnityEngine.UI.Scrollbar.Direction.BottomToTop.

The missing scroll view is the larger part. Scenes put together scroll areas from UI calls with Image, Mask and ScrollRect, or hang a GridLayoutGroup content under a scroll object. That works only if someone remembers to assign content and viewport on the ScrollRect and to anchor the content to the top. A ScrollRect whose content is null simply does not scroll, and nothing warns about it.

The new scroll view builder follows the editor's Scroll View item. The root is 200x200 with a translucent white Image (alpha 0.392) and a ScrollRect. Under it sits "Viewport", stretched, with pivot (0,1) and an Image plus a Mask whose showMaskGraphic is false. Under the viewport sits "Content", anchored across the top from (0,1) to (1,1) with pivot (0,1) and a 300 high sizeDelta. After that come "Scrollbar Horizontal" and "Scrollbar Vertical", anchored to the bottom and right edges at 20 units thick. Both scrollbars use AutoHideAndExpandViewport with a spacing of -3. The builder returns the ScrollRect, so callers can reach content and viewport through it.

The scrollbars get their own public builder because the editor has a Scrollbar item too, and the scroll view needs two of them. It makes an Image plus Scrollbar root. Under that goes a "Sliding Area" stretched with sizeDelta (-20,-20), and under that a "Handle" Image stretched with sizeDelta (20,20). handleRect and targetGraphic both point at the handle. targetGraphic has to be set here, because the automatic lookup would settle on the background Image. A flag chooses bottom-to-top for the vertical bar. Both builders reuse UI, Image, Anchor and Stretch, so the RectTransform-first rule and the no-world-position parenting hold for every new child. I place them after Stretch, next to the layout helpers they lean on.

What callers get back is unchanged in type and in names: Canvas still returns the canvas GameObject, Text a Text, Button a Button with an optional "Text" child. Every existing call still compiles. The visible differences are the new components on EventSystem and canvas, the 160x30 sizes, the grey text colour and the centred, stretched label, which are exactly what the task asks for. Callers that set their own sizeDelta afterwards override the new defaults as before, and Stretch after Text still zeroes the size.

A test should check several things. After Canvas, the EventSystem object carries a StandaloneInputModule and the canvas carries a CanvasScaler. A button with a label has a 160x30 root and a child whose anchors are (0,0) to (1,1) with MiddleCenter alignment. For a built scroll view, the ScrollRect's content, viewport and both scrollbars are non-null. Content's parent is the viewport and its pivot is (0,1). The vertical scrollbar's direction is BottomToTop and its targetGraphic is the handle Image, not the background.

I also extend the class summary with one sentence saying that sizes, colours and child objects follow the editor's UI menu. The remark about the class having no fields stays true, since all new values are set inline.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Every builder hands back the new object or component so calls can be nested, for example
 	/// Build.Anchor (Build.Text (...).gameObject, ...); the class has no fields and keeps nothing
-	/// between calls.
+	/// between calls. Sizes, colours and child objects follow what the editor's GameObject > UI
+	/// menu makes, so a scene built here looks and reacts like one put together by hand.
 	/// </summary>
 	public static class Build
 	{
@@ -27,10 +28,11 @@
 		public static GameObject Canvas (string name = "Canvas")
 		{
 			// The EventSystem object is added only while EventSystem.current is null, and its
-			// reference is not kept here.
+			// reference is not kept here. Like the editor's, it carries a StandaloneInputModule;
+			// an EventSystem without an input module never delivers clicks.
 			if (EventSystem.current == null)
-				new GameObject ("EventSystem", typeof (EventSystem));
-			var go = new GameObject (name, typeof (RectTransform), typeof (Canvas), typeof (GraphicRaycaster));
+				new GameObject ("EventSystem", typeof (EventSystem), typeof (StandaloneInputModule));
+			var go = new GameObject (name, typeof (RectTransform), typeof (Canvas), typeof (CanvasScaler), typeof (GraphicRaycaster));
 			var rt = (RectTransform)go.transform;
 			// Size and centre follow the screen: a 1080x720 screen gives sizeDelta (1080, 720) at
 			// position (540, 360).
@@ -60,6 +62,9 @@
 		{
 			var t = UI (name, parent, typeof (Text)).GetComponent<Text> ();
 			t.text = text;
+			// Size and colour are the ones GameObject > UI > Text gives: 160x30, dark grey.
+			t.rectTransform.sizeDelta = new Vector2 (160, 30);
+			t.color = new Color (50f / 255f, 50f / 255f, 50f / 255f);
 			// The label takes no raycasts, so a click on a button's text reaches the button's
 			// Image.
 			t.raycastTarget = false;
@@ -70,10 +75,18 @@
 		public static Button Button (string name, GameObject parent, string label = null)
 		{
 			var b = UI (name, parent, typeof (Image), typeof (Button)).GetComponent<Button> ();
+			// 160x30 and a sliced Image, as GameObject > UI > Button makes it.
+			((RectTransform)b.transform).sizeDelta = new Vector2 (160, 30);
+			b.GetComponent<Image> ().type = UnityEngine.UI.Image.Type.Sliced;
 			// With a null label the button gets no child, so callers that read GetChild (0) must
 			// pass a label.
 			if (label != null)
-				Text ("Text", b.gameObject, label);
+			{
+				var t = Text ("Text", b.gameObject, label);
+				// The label covers the whole button and is centred in it.
+				Stretch (t.gameObject);
+				t.alignment = TextAnchor.MiddleCenter;
+			}
 			return b;
 		}
 
@@ -94,6 +107,52 @@
 			return rt;
 		}
 
+		// 滚动条：背景 Image + Scrollbar，"Sliding Area" 下带一个 "Handle"
+		public static Scrollbar Scrollbar (string name, GameObject parent, bool vertical)
+		{
+			var s = UI (name, parent, typeof (Image), typeof (Scrollbar)).GetComponent<Scrollbar> ();
+			var area = UI ("Sliding Area", s.gameObject);
+			Stretch (area).sizeDelta = new Vector2 (-20, -20);
+			var handle = Image ("Handle", area);
+			Stretch (handle.gameObject).sizeDelta = new Vector2 (20, 20);
+			s.handleRect = handle.rectTransform;
+			// Set by hand: left alone, the Scrollbar would pick the background Image.
+			s.targetGraphic = handle;
+			if (vertical)
+				s.direction = UnityEngine.UI.Scrollbar.Direction.BottomToTop;
+			return s;
+		}
+
+		// 滚动视图：ScrollRect + "Viewport"(Image + Mask) + "Content" 与两条滚动条，和编辑器菜单一致
+		public static ScrollRect ScrollView (string name, GameObject parent)
+		{
+			var go = UI (name, parent, typeof (Image), typeof (ScrollRect));
+			((RectTransform)go.transform).sizeDelta = new Vector2 (200, 200);
+			go.GetComponent<Image> ().color = new Color (1, 1, 1, 0.392f);
+			var sr = go.GetComponent<ScrollRect> ();
+
+			var viewport = Anchor (UI ("Viewport", go, typeof (Image), typeof (Mask)), Vector2.zero, Vector2.one, new Vector2 (0, 1));
+			viewport.sizeDelta = Vector2.zero;
+			viewport.GetComponent<Mask> ().showMaskGraphic = false;
+			// Content hangs from the top edge of the viewport and grows downwards.
+			var content = Anchor (UI ("Content", viewport.gameObject), new Vector2 (0, 1), Vector2.one, new Vector2 (0, 1));
+			content.sizeDelta = new Vector2 (0, 300);
+			sr.viewport = viewport;
+			sr.content = content;
+
+			var h = Scrollbar ("Scrollbar Horizontal", go, false);
+			Anchor (h.gameObject, Vector2.zero, new Vector2 (1, 0), Vector2.zero).sizeDelta = new Vector2 (0, 20);
+			var v = Scrollbar ("Scrollbar Vertical", go, true);
+			Anchor (v.gameObject, new Vector2 (1, 0), Vector2.one, Vector2.one).sizeDelta = new Vector2 (20, 0);
+			sr.horizontalScrollbar = h;
+			sr.verticalScrollbar = v;
+			sr.horizontalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
+			sr.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
+			sr.horizontalScrollbarSpacing = -3;
+			sr.verticalScrollbarSpacing = -3;
+			return sr;
+		}
+
 		public static GameObject Inactive (GameObject go)
 		{
 			go.SetActive (false);
